The image message screen stays up until someone presses the confirm button, so a status or info screen can never clear itself on the machine. Callers should be able to ask for the screen to close by itself after a number of seconds. They also need to tell from the result whether the operator confirmed or the screen timed out. Existing callers must behave exactly as today.

Right now the form is built from a caption and a picture by the two-argument constructor, and the static Show displays it modally. The only way out is okButton_Click, which sets DialogResult.OK and closes the form. That suits a screen that needs an acknowledgement. It does not suit a short notice such as "cycle finished" that should clear on an unattended panel. Today a caller that wants this has to build the form and run its own timer around a modal call, which is awkward.

My plan is an optional timeout in seconds, carried by a new constructor and a matching Show overload. The existing two-argument constructor and Show delegate to them with 0, and 0 means no timeout. I use a System.Windows.Forms.Timer because its Tick fires on the UI thread, so closing the form from the handler is safe. No System.Threading or System.Timers namespace is imported, so the plain name Timer resolves to the WinForms one. The file already declares an unused `components` container, and the existing Dispose override disposes it when it is non-null. I create the container only when a timeout is requested and hand it to the timer, so the timer is disposed along with the form. No extra cleanup is needed.

The timer starts in OnLoad, next to where the bounds are set, so the countdown begins when the screen actually appears rather than when the object is built. When the timer ticks, the handler stops it, sets DialogResult.Cancel and closes the form. The timeout is deliberately not reported as OK. A caller can then tell "operator confirmed" from "screen expired", and Cancel is also what a plain Close with no result would give. The doc comment about chaining to the parameterless constructor moves to the new constructor, because that is where the chaining now happens.

For edge cases, zero or a negative timeout creates no container and no timer. `components` stays null, OnLoad skips the start, and the form behaves exactly as now. A very large value could overflow when multiplied by 1000, so I clamp the seconds to int.MaxValue / 1000 first. If the operator presses confirm before the timeout, the modal loop ends with OK and the timer is disposed with the form, so the tick handler never runs on a disposed form.

Some examples. Show("Done", img) today returns OK only after confirm, and it does exactly the same afterwards, because it passes 0. Show("Done", img, 5) sets an interval of 5000 ms. It returns OK if confirm is pressed within five seconds and Cancel if the timer fires first. A test should check three things: the two-argument paths create no timer, a positive timeout yields Cancel when left alone, and an early confirm still yields OK.

@@ -31,24 +31,51 @@
 			InitializeComponent();
 
 		}
+        private Timer closeTimer;
+
+        public Form_Image(string text, Image image) : this(text, image, 0)
+        {
+        }
+
         /// <summary>
         /// Chaining to the parameterless constructor creates the controls before the label and
-        /// picture are filled.
+        /// picture are filled. A positive timeoutSeconds closes the form by itself after that many
+        /// seconds with DialogResult.Cancel; zero or less keeps it open until confirmed.
         /// </summary>
-        public Form_Image(string text, Image image) : this()
+        public Form_Image(string text, Image image, int timeoutSeconds) : this()
         {
             label1.Text = text;
             pictureBox2.Image = image;
+
+            if (timeoutSeconds > 0)
+            {
+                components = new System.ComponentModel.Container();
+                closeTimer = new Timer(components);
+                closeTimer.Interval = Math.Min(timeoutSeconds, int.MaxValue / 1000) * 1000;
+                closeTimer.Tick += new EventHandler(closeTimer_Tick);
+            }
         }
 
         public static DialogResult Show(string text, Image image)
         {
+            return Show(text, image, 0);
+        }
+
+        public static DialogResult Show(string text, Image image, int timeoutSeconds)
+        {
             // The using block disposes the form once ShowDialog returns, so callers get only the
             // result.
-            using (Form form = new Form_Image(text, image))
+            using (Form form = new Form_Image(text, image, timeoutSeconds))
             {
                 return form.ShowDialog();
             }
+        }
+
+        private void closeTimer_Tick(object sender, EventArgs e)
+        {
+            closeTimer.Stop();
+            DialogResult = DialogResult.Cancel;
+            Close();
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -62,6 +89,12 @@
             // Because StartPosition is Manual, these bounds hold, and the form covers the 640×480
             // area from the origin.
             Bounds = new Rectangle(0, 0, 640, 480);
+
+            // The countdown starts only once the screen is shown.
+            if (closeTimer != null)
+            {
+                closeTimer.Start();
+            }
 
             base.OnLoad (e);
         }
